The radial slider cannot be set reliably to its ends, and part of the circle ignores the player. A drag across the bottom of the circle stops short of full or empty, and carrying on round makes the value leap to near the middle. A drag that starts half a turn or more from the current value does nothing at first, and a plain press never does anything. Pressing should select that point at once. Dragging past either end should hold exactly full or empty until the pointer comes back. Listeners should hear only about real changes.

OnDrag turns the pointer position into an angle measured from the bottom of the circle, shifts negative results up by 360, and accepts it only if it differs from currentAngle by less than 180 degrees. That guard is meant to stop the slider flipping between full and empty when the pointer crosses the bottom. It does so by discarding the event, and most of the trouble follows from that.

The first consequence is that the ends are hard to hit. Say the slider stands at 350 degrees and the next drag event has the pointer at 10 degrees. The difference is 340, so nothing happens and the value stays at 350 / 360, about 0.972. The player has clearly gone past full, yet no listener hears 1. The same happens in the other direction near empty, where 0 comes out only if an event lands exactly on the bottom. Worse, if the pointer keeps going round to 175 degrees, the difference from 350 is 175, the guard lets it through, and the value drops to about 0.486 in one step.

The second consequence is a dead half. With the slider at 0, a drag that begins at 270 degrees is rejected because 270 is not below 180, and it stays rejected until the pointer comes round into the accepted half. OnPointerDown only stores the pointer id and registers an ignored position, so a press alone cannot get the slider out of that state either.

The cause is that one comparison answers two questions: where the player pressed, and which way the pointer has travelled since. I want to separate them. A press is an absolute choice, so it should take the pointer's angle directly, however far that is from the old value. A drag is a continuous movement, so it should follow the pointer from that angle and keep counting past 0 or 360. For that I keep dragAngle, which does not wrap, next to currentAngle, which stays the angle the slider actually shows. Each drag event adds Mathf.DeltaAngle, the shorter way round from dragAngle to the pointer, and the slider shows the result clamped to 0 and 360.

With the same inputs, a press at 350 gives about 0.972 immediately. The move to 10 adds 20, dragAngle becomes 370, and the slider shows 360, so listeners get exactly 1. Going on to 175 takes dragAngle to 535 and the slider remains full. Coming back directly from 370 to a pointer at 340 subtracts 30, and the value becomes about 0.944, so the slider picks up the pointer again where it passes the end. On a slider at 0, a press at 270 gives 0.75 straight away.

A smaller fix would be to keep the guard and snap to the nearer end whenever it rejects an angle. That reaches 0 and 1, but it forgets how far past the end the pointer is, so the leap would remain and only move to just past 180 degrees. It would also send a press on the far half to an end, which is wrong. Counting without any limit has its own cost: someone who winds several turns past full would have to unwind them all. I therefore limit dragAngle to between -360 and 720. From 720 the largest backward step is 180, which leaves 540, still past full, so the limit cannot bring the leap back.

Both handlers need the same angle and the same way of showing it, so I put each in a private helper. The position expression moves over as it stands, because how it relates to the layout is a separate question. Showing an angle always refreshes fillImage if there is one, but calls onValueChanged only when the angle differs from currentAngle. Without that check, holding the pointer past an end would send 1 or 0 on every drag event. It also means that a drag event which leaves the angle the same no longer notifies anyone, which suits what the event is for. I store currentAngle before the call rather than after it, so a listener that adjusts the slider in response is not overwritten when it returns.

Some limits remain. A press close to the bottom picks whichever side it lands on, so 2 degrees means nearly empty even if the player wanted full; dragging back across the bottom then gives empty, not full. A single event that moves half a turn or more is ambiguous, and the shorter way is a guess. Callers will also notice that a tap now changes the value, which is the point, though any screen that relies on taps being harmless still has to be checked.

A test should press at 350, drag to 10 and expect 1, drag on to 175 and expect 1 with no further notification, then drag back through 10 to 340 and expect about 0.944. It should mirror this at the empty end, and press at 270 from 0 expecting 0.75 without any drag. One more case should wind several turns past full and confirm that the slider stays at 1 throughout and lets go after little more than one turn back.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-///     A slider that allows you to select a value by dragging around a circle.
+///     A slider that allows you to select a value by pressing on or dragging around a circle.
+///     Dragging past either end holds the slider there until the pointer comes back.
 /// </summary>
 public class RadialSliderSnow : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -29,6 +30,8 @@
     public Image fillImage;
     private TouchManager touchMng;
     private float currentAngle;
+    // Angle of the pointer since the press. Counts on past 0 and 360 instead of wrapping.
+    private float dragAngle;
     private void Awake()
     {
         touchMng = BaseApplication.GetInstance().TouchMng;
@@ -44,25 +47,10 @@
         {
 
             touchMng.AddIgnoredPosition(eventData.position);
-            //FIND ANGLE.
-            float lNewAngle = Vector2.SignedAngle((Vector2)transform.InverseTransformPoint(eventData.position) - GetComponent<RectTransform>().anchoredPosition, -Vector2.up);
-
-            if (lNewAngle < 0)
-            {
-                lNewAngle = 360 + lNewAngle;
-            }
-
-            if (Mathf.Abs(currentAngle - lNewAngle) < 180f)
-            {
-                if (fillImage != null)
-                {
-                    fillImage.fillAmount = lNewAngle / 360f;
-                }
-                // INVOKE UNITY EVENTS.
-                if (onValueChanged != null)
-                    onValueChanged(lNewAngle / 360f);
-                currentAngle = lNewAngle;
-            }
+            // FOLLOW THE POINTER THE SHORT WAY ROUND, AT MOST ONE TURN PAST EITHER END.
+            float lDelta = Mathf.DeltaAngle(dragAngle, GetPointerAngle(eventData));
+            dragAngle = Mathf.Clamp(dragAngle + lDelta, -360f, 720f);
+            ApplyAngle(Mathf.Clamp(dragAngle, 0f, 360f));
         }
     }
 
@@ -72,6 +60,9 @@
         {
             id = eventData.pointerId;
             touchMng.AddIgnoredPosition(eventData.position);
+            // JUMP TO THE PRESSED POINT, WHEREVER THE SLIDER STOOD BEFORE.
+            dragAngle = GetPointerAngle(eventData);
+            ApplyAngle(dragAngle);
         }
     }
 
@@ -82,4 +73,32 @@
             id = -1;
         }
     }
+
+    /// <summary>
+    ///     Clockwise angle of the pointer from the bottom of the circle, between 0 and 360.
+    /// </summary>
+    private float GetPointerAngle(PointerEventData eventData)
+    {
+        float lAngle = Vector2.SignedAngle((Vector2)transform.InverseTransformPoint(eventData.position) - GetComponent<RectTransform>().anchoredPosition, -Vector2.up);
+        return lAngle < 0 ? 360 + lAngle : lAngle;
+    }
+
+    /// <summary>
+    ///     Shows the angle on the slider and tells the listeners if it differs from the current one.
+    /// </summary>
+    private void ApplyAngle(float angle)
+    {
+        if (fillImage != null)
+        {
+            fillImage.fillAmount = angle / 360f;
+        }
+
+        if (angle != currentAngle)
+        {
+            currentAngle = angle;
+            // INVOKE UNITY EVENTS.
+            if (onValueChanged != null)
+                onValueChanged(angle / 360f);
+        }
+    }
 }
